When a user opens a document and no installed app can show that type of file, the user is told nothing: the launch fails with an exception that reaches the calling code. Opening a document by its ID and opening a file by its path should both handle this. The user should see a short on-screen message saying that no app can open the file and what kind of app to install. The caller should get false instead of an exception, since nothing was opened. Successful launches and all other failures should behave as they do now.

Both open methods end the same way: they hand a view intent to StartActivity and then return true. Android answers such a call with ActivityNotFoundException when no installed app accepts the intent. Nothing around either launch catches it, so it goes straight to whoever asked for the document. On a bare tablet or a managed device without a PDF viewer this is an ordinary state, not a programming fault, and the person holding the device is the only one who can put it right.

What is missing is therefore mostly a piece of user interface: a sentence that says why nothing opened and what to do next. The calling code is badly placed to write it. At best it has an exception to interpret, and a bare false would not tell it whether the file or the viewer is absent. The place that launches the intent knows the exact cause and the type of the file, so the message belongs there.

I want one shared launch step for both methods, so that the wording and the result cannot drift apart. StartViewer takes the prepared intent and the MIME type, starts the activity and returns true. If ActivityNotFoundException comes back, it shows the message and returns false. Each open method keeps building its own intent, because the flags differ: OpenFile asks for NoHistory and OpenPdf does not, and this work gives no reason to unify them.

I considered asking the package manager beforehand whether anything can handle the intent. On recent Android versions that answer is filtered by package visibility rules, so it can say that no viewer exists when one does, unless the manifest declares the right queries. Trying the launch and catching the one specific exception gives the true answer without touching the manifest. It also leaves no gap between a check and the launch.

A system chooser is the other obvious candidate, since it shows its own text when it has nothing to offer. It would also put an extra screen in front of users who have already picked a default viewer, and it would change every successful launch in order to improve a failing one. A toast appears only in the failing case and needs no activity, which suits code that works from the application context.

The catch has to stay narrow. The write and copy operations in this class swallow every exception, but doing that here would blame a missing viewer for unrelated trouble, such as a permission failure while starting the activity. Anything other than ActivityNotFoundException keeps going to the caller as it does today. The comment at the top of the class describes error handling, so it needs a sentence about this, and the summaries of the two open methods should mention the new false result.

Take OpenPdf with DocumentID 42, where root/Documents/42.pdf exists but no PDF viewer is installed. With the present lines StartActivity throws, return true is never reached and the user sees no explanation from this code. With the new lines the user reads "No app can open this file. Install a PDF viewer and try again." and the method returns false. If a viewer is installed, the activity starts and the result is true in both versions.

For OpenFile, take a Report.docx passed with application/vnd.openxmlformats-officedocument.wordprocessingml.document on a device without a matching app. Today that is the same uncaught exception. Afterwards the sentence recommends a word processor, because the type begins with the wordprocessingml prefix. I match on prefixes for images, video, audio and the newer document formats, and on whole values for application/pdf and the two older document types, application/msword and application/vnd.ms-excel.

The MIME type in OpenFile is whatever the caller passes, so it may be null, empty or something unusual, and an unusual type is just where a viewer is most likely to be missing. The lookup treats null as empty text, ignores letter case and falls back to "a suitable app". A null type then still gives a complete sentence, and the message code cannot itself raise an exception while reporting the problem.

Threading needs some care. StartActivity can be called from a background thread, but a toast has to be created on a thread that has a looper. If a caller opens documents from a worker task, making the toast directly would swap one exception for another. I post it to the main looper instead, which works from any thread. The message may then appear a moment after false has been returned, and that is harmless.

I keep the sentence short because recent Android versions cut text toasts to two lines. I also leave the file name out: for OpenPdf it is only the document number with .pdf added, which probably means little to a reader, and a long name in OpenFile could push the advice out of sight. One consequence needs checking. A caller that already shows its own text on false, probably about a missing document, would now show it next to the toast. Returning true would be worse, because it would claim that something opened.

A test on a device or emulator without a PDF viewer should pin down that OpenPdf for an existing document returns false, throws nothing and shows the PDF wording. The same check through OpenFile should cover a word-processing type, an image type in upper case and a null type, which should end in the suitable app wording. One call should come from a background thread. With a viewer installed, both methods should start it, return true and show no message.

@@ -5,12 +5,14 @@
  * paths on it, while the other methods take full paths from the caller. Files meant for other apps
  * are exposed as FileProvider content URIs so viewers launched by intent can read them. The write,
  * copy, create and delete operations catch every exception and report false, or for
- * DeleteDirectory do nothing, instead of throwing.
+ * DeleteDirectory do nothing, instead of throwing. OpenPdf and OpenFile catch only the case where
+ * no installed app can show the file: they tell the user with a toast and report false.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
 using Android.Webkit;
+using Android.Widget;
 using AndroidX.Core.Content;
 using Java.IO;
 using System;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Returns false without launching anything when root/Documents/DocumentID.pdf is missing;
-        /// e.g. DocumentID 42 checks root/Documents/42.pdf.
+        /// e.g. DocumentID 42 checks root/Documents/42.pdf. Also returns false, after telling the
+        /// user, when no installed app can show a PDF.
         /// </summary>
         public bool OpenPdf(int DocumentID)
         {
@@ -201,14 +204,14 @@
             // GrantReadUriPermission lets the viewer read the content URI.
             ReferenceDocumentIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
             ReferenceDocumentIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            Android.App.Application.Context.StartActivity(ReferenceDocumentIntent);
-
-            return true;
+
+            return StartViewer(ReferenceDocumentIntent, MimeType);
         }
 
         /// <summary>
         /// FilePath must lie inside a directory the FileProvider shares, or GetUriForFile throws
-        /// before the existence check runs.
+        /// before the existence check runs. Returns false when the file is missing or, after telling
+        /// the user, when no installed app can show it.
         /// </summary>
         public bool OpenFile(string FilePath, string MimeType)
         {
@@ -224,9 +227,72 @@
             Intent OpenPDFIntent = new Intent(Intent.ActionView);
             OpenPDFIntent.SetDataAndType(FileUri, MimeType);
             OpenPDFIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.GrantReadUriPermission);
-            Application.Context.StartActivity(OpenPDFIntent);
+
+            return StartViewer(OpenPDFIntent, MimeType);
+        }
+
+        /// <summary>
+        /// Returns true once the viewer is launched. When no installed app accepts the intent, a
+        /// toast names the kind of app to install and false is returned.
+        /// </summary>
+        private static bool StartViewer(Intent ViewerIntent, string MimeType)
+        {
+            try
+            {
+                Application.Context.StartActivity(ViewerIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                string Message = "No app can open this file. Install " + GetViewerName(MimeType) + " and try again.";
+
+                // A toast needs a thread with a looper, which the calling thread may not have.
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => Toast.MakeText(Application.Context, Message, ToastLength.Long).Show());
+
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words for the kind of app that opens MimeType, e.g. image/png gives "an image viewer".
+        /// Null, empty and unknown types give "a suitable app".
+        /// </summary>
+        private static string GetViewerName(string MimeType)
+        {
+            string FileType = (MimeType ?? "").ToLowerInvariant();
+
+            if (FileType == "application/pdf")
+            {
+                return "a PDF viewer";
+            }
+
+            if (FileType.StartsWith("image/", StringComparison.Ordinal))
+            {
+                return "an image viewer";
+            }
+
+            if (FileType.StartsWith("video/", StringComparison.Ordinal))
+            {
+                return "a video player";
+            }
+
+            if (FileType.StartsWith("audio/", StringComparison.Ordinal))
+            {
+                return "an audio player";
+            }
+
+            if (FileType == "application/msword" || FileType.StartsWith("application/vnd.openxmlformats-officedocument.wordprocessingml", StringComparison.Ordinal))
+            {
+                return "a word processor";
+            }
+
+            if (FileType == "application/vnd.ms-excel" || FileType.StartsWith("application/vnd.openxmlformats-officedocument.spreadsheetml", StringComparison.Ordinal))
+            {
+                return "a spreadsheet app";
+            }
+
+            return "a suitable app";
         }
 
         public bool DeleteFile(string FilePath)
